The lookups that return a domain's users and groups always cover the entire domain. They can be narrowed by name at most, so someone who needs only the accounts of one department has to fetch everything and sift through it, which is slow on a large directory.

Let callers optionally limit each of the five user and group lookups to one organizational unit, including everything nested beneath it. If the unit cannot be found, log a warning and return null, never the whole domain. Calls that name no unit must behave as they do today.

Five public methods here answer the question of who is in the directory: GetUsersDirectoryEntries, GetADUsersInfo, EnumerateAdUsers, EnumerateAdGroups and EnumerateAdGroupsAndUsers. The first two take only a domain name, and the other three take a domain name and an optional name pattern. None of them can be told where in the domain to look.

The cause lies in how each search gets its starting point. The two DirectorySearcher methods open new DirectoryEntry(GetLdapDomainPath(domainName)) and hand it to the searcher, so the search root is always the top of the domain. The three principal methods build a PrincipalContext from ContextType.Domain and fullDomainName, with no container, and a context made that way queries the whole domain.

That is awkward because directories are normally organised by unit. A caller who wants the accounts under one department has to pull every user and then compare paths on the client. The server can do this far more cheaply, since both APIs already support a narrower base: a DirectorySearcher accepts any entry as its root, and PrincipalContext has a constructor that takes a container.

The alternative closest to hand is to filter the results afterwards, for instance by matching the unit against the path of each entry. I reject it because it still transfers the whole domain, and string matching on distinguished names is easy to get wrong. Narrowing the base solves both problems and leaves the existing filters and name criteria alone.

For turning text into a directory entry I use ParseOuPath, which takes a domain entry and an OU path and is already part of this class. Using it means callers can write units as OU= components, innermost first, without a second interpretation of that syntax growing up beside it. How it treats odd spellings, such as spaces after the commas or a lower-case prefix, is its own matter and is worth checking separately; I don't try to change that here.

The two searcher methods share one new private helper, OpenSearchRoot. With an empty ouPath it returns exactly the entry those methods open today. With a unit it opens the domain entry, resolves the unit beneath it, and disposes the domain entry once that is done. The unit's entry is an object of its own, so the caller can dispose it through the using statement it already has.

The three principal methods need a context instead of an entry, so CreateDomainContext covers them. Without a unit it calls the same two-argument constructor as now. With one it resolves the entry through OpenSearchRoot and passes its distinguishedName as the container. I prefer that attribute to cutting the scheme off the entry's Path, because a container is meant to be a distinguished name and the Path is an ADSI string that may carry a server name or extra escaping.

The case that matters most is a unit that doesn't resolve. Falling back to the domain root would be the worst outcome: a typo would silently turn a request for one department into a list of everyone. So OpenSearchRoot logs a warning naming the unit and returns null, and every method then returns null as well. GetUsersDirectoryEntries already ends in return null when it catches an exception, so callers probably handle that value already. An empty list would be misleading, since it would say that the unit exists and has nobody in it.

Take GetADUsersInfo with the domain corp.example and the unit OU=Staff. At present there is no place to put the unit, and the search starts at the top of corp.example. Under the new code OpenSearchRoot resolves the unit, and if it sits directly under the domain the searcher starts at OU=Staff,DC=corp,DC=example. DirectorySearcher uses subtree scope by default, so accounts in units nested below Staff are included.

Take EnumerateAdGroups with the same domain, the name Print and the unit OU=Nowhere, which doesn't exist. Today the nearest possible call omits the unit and returns every group in the domain whose name starts with Print, because the criterion becomes Print*. With the unit given, CreateDomainContext gets null from OpenSearchRoot and returns null itself, and the method returns null before a PrincipalSearcher is created. With a unit that does exist, Print* still applies, only beneath that unit.

Compatibility is mostly a question of where the parameter goes. I put ouPath last and default it to null in all five signatures, so calls that pass a domain, or a domain and a name, compile unchanged and reach the same constructors as before. Separately built assemblies would need recompiling, and a place that converts one of these methods to a delegate would need a look; I expect neither to be a concern, but it should be checked.

One detail is deliberate in EnumerateAdGroups. It builds its context inline inside the GroupPrincipal constructor, which leaves no room for a null check, so I lift it into a local called context, as the other two methods already do. In the two methods that run more than one search from the same context, the restriction carries over to each of them, so users and groups can't end up with different scopes.

The resolution happens inside the existing try blocks, so a directory failure while looking up the unit follows the same route as a failure in the search itself. For the principal methods I also write a debug line with the distinguished name that was settled on, because the unit a caller typed may be only part of the full path, and a log that shows only the domain would hide the narrower scope.

A test needs a real or disposable directory, with a unit containing one user, a nested unit containing another, and a third user outside both. It should pin down that each lookup that covers users, given the outer unit, returns the first two and not the third, that an unknown unit gives null and not the full domain, and that omitting the unit or passing an empty string still returns all three. For EnumerateAdGroupsAndUsers it should also place a group outside the unit and confirm that it stays out, since that method covers both kinds of object.

@@ -151,9 +151,67 @@
       return string.Empty;
     }
 
-    public static IEnumerable<DirectoryEntry> GetUsersDirectoryEntries(string domainName = null) {
-      try {
-        using (DirectoryEntry entry = new DirectoryEntry(GetLdapDomainPath(domainName))) {
+    /// <summary>
+    /// Opens the entry that a directory search starts from: the organizational
+    /// unit if one is given, otherwise the root of the domain.
+    /// </summary>
+    /// <returns>
+    /// The entry to search under, which the caller has to dispose, or null if the
+    /// organizational unit could not be located.
+    /// </returns>
+    static DirectoryEntry OpenSearchRoot(string domainName, string ouPath) {
+      DirectoryEntry domainEntry = new DirectoryEntry(GetLdapDomainPath(domainName));
+      if (ouPath.IsEmpty())
+        return domainEntry;
+
+      using (domainEntry) {
+        DirectoryEntry ouEntry = ParseOuPath(domainEntry, ouPath);
+        if (ouEntry == null)
+          Log.LogWarning("Could not locate OU '{0}'.", ouPath);
+        return ouEntry;
+      }
+    }
+
+    /// <summary>
+    /// Creates the context that principals are searched in: the organizational
+    /// unit if one is given, otherwise the whole domain.
+    /// </summary>
+    /// <returns>
+    /// The context to search in, or null if the organizational unit could not be
+    /// located.
+    /// </returns>
+    static PrincipalContext CreateDomainContext(string fullDomainName, string ouPath) {
+      if (ouPath.IsEmpty())
+        return new PrincipalContext(ContextType.Domain, fullDomainName);
+
+      using (DirectoryEntry ouEntry = OpenSearchRoot(fullDomainName, ouPath)) {
+        if (ouEntry == null)
+          return null;
+
+        // The container has to be a distinguished name, not an LDAP path.
+        string container = ouEntry.Properties["distinguishedName"].Value.ToString();
+        Log.LogDebug("Limiting search to \"{0}\".", container);
+        return new PrincipalContext(ContextType.Domain, fullDomainName, container);
+      }
+    }
+
+    /// <summary>
+    /// Helper method to retrieve the directory entries of the users in a domain.
+    /// </summary>
+    /// <param name="domainName">
+    /// Optional domain name, if not provided name will be pulled from the
+    /// underlying system.
+    /// </param>
+    /// <param name="ouPath">
+    /// Optional organizational unit (ie. 'OU=Sales,OU=Staff') to limit the search
+    /// to, including any units below it. Null is returned if it does not exist.
+    /// </param>
+    public static IEnumerable<DirectoryEntry> GetUsersDirectoryEntries(string domainName = null, string ouPath = null) {
+      try {
+        using (DirectoryEntry entry = OpenSearchRoot(domainName, ouPath)) {
+          if (entry == null)
+            return null;
+
           using (DirectorySearcher searcher = new DirectorySearcher(entry)) {
             searcher.Filter = "(&(objectClass=user)(objectCategory=person))";
             searcher.PropertiesToLoad.Add("samaccountname");
@@ -174,9 +232,23 @@
       return null;
     }
 
-    public static IEnumerable<ADUserInfo> GetADUsersInfo(string domainName = null) {
-      try {
-        using (DirectoryEntry entry = new DirectoryEntry(GetLdapDomainPath(domainName))) {
+    /// <summary>
+    /// Helper method to retrieve basic information of the users in a domain.
+    /// </summary>
+    /// <param name="domainName">
+    /// Optional domain name, if not provided name will be pulled from the
+    /// underlying system.
+    /// </param>
+    /// <param name="ouPath">
+    /// Optional organizational unit (ie. 'OU=Sales,OU=Staff') to limit the search
+    /// to, including any units below it. Null is returned if it does not exist.
+    /// </param>
+    public static IEnumerable<ADUserInfo> GetADUsersInfo(string domainName = null, string ouPath = null) {
+      try {
+        using (DirectoryEntry entry = OpenSearchRoot(domainName, ouPath)) {
+          if (entry == null)
+            return null;
+
           using (DirectorySearcher searcher = new DirectorySearcher(entry)) {
             searcher.Filter = "(&(objectClass=user)(objectCategory=person))";
             searcher.PropertiesToLoad.Add("samaccountname");
@@ -213,10 +285,14 @@
     /// Optional domain name, if not provided name will be pulled from the 
     /// underlying system.
     /// </param>
+    /// <param name="ouPath">
+    /// Optional organizational unit (ie. 'OU=Sales,OU=Staff') to limit the search
+    /// to, including any units below it. Null is returned if it does not exist.
+    /// </param>
     /// <remarks>
     /// Information from: http://msdn.microsoft.com/en-us/library/bb360141.aspx
     /// </remarks>
-    public static List<Principal> EnumerateAdUsers(string domainName, string name = null) {
+    public static List<Principal> EnumerateAdUsers(string domainName, string name = null, string ouPath = null) {
       try {
         HashSet<Principal> users =
           new HashSet<Principal>(ProjectionEqualityComparer<Principal>.Create(p => p.Sid));
@@ -226,7 +302,10 @@
           nameCriteria += "*";
 
         string fullDomainName = GetFullDomainName(domainName);
-        var context = new PrincipalContext(ContextType.Domain, fullDomainName);
+        var context = CreateDomainContext(fullDomainName, ouPath);
+        if (context == null)
+          return null;
+
         var search = new PrincipalSearcher(new UserPrincipal(context) {
           Name = nameCriteria
         });
@@ -252,7 +331,11 @@
     /// <remarks>
     /// Information from: http://msdn.microsoft.com/en-us/library/bb360141.aspx
     /// </remarks>
-    public static List<Principal> EnumerateAdGroups(string domainName, string name = null) {
+    /// <param name="ouPath">
+    /// Optional organizational unit (ie. 'OU=Sales,OU=Staff') to limit the search
+    /// to, including any units below it. Null is returned if it does not exist.
+    /// </param>
+    public static List<Principal> EnumerateAdGroups(string domainName, string name = null, string ouPath = null) {
       try {
         HashSet<Principal> groups =
           new HashSet<Principal>(ProjectionEqualityComparer<Principal>.Create(p => p.Sid));
@@ -262,8 +345,11 @@
           nameCriteria += "*";
 
         string fullDomainName = GetFullDomainName(domainName);
-        var search = new PrincipalSearcher(new GroupPrincipal(
-            new PrincipalContext(ContextType.Domain, fullDomainName)) {
+        var context = CreateDomainContext(fullDomainName, ouPath);
+        if (context == null)
+          return null;
+
+        var search = new PrincipalSearcher(new GroupPrincipal(context) {
           Name = nameCriteria
         });
         groups.AddRange(search.FindAll());
@@ -283,7 +369,11 @@
     /// <remarks>
     /// Information from: http://msdn.microsoft.com/en-us/library/bb360141.aspx
     /// </remarks>
-    public static List<Principal> EnumerateAdGroupsAndUsers(string domainName, string name = null) {
+    /// <param name="ouPath">
+    /// Optional organizational unit (ie. 'OU=Sales,OU=Staff') to limit the search
+    /// to, including any units below it. Null is returned if it does not exist.
+    /// </param>
+    public static List<Principal> EnumerateAdGroupsAndUsers(string domainName, string name = null, string ouPath = null) {
       try {
         HashSet<Principal> objects =
           new HashSet<Principal>(ProjectionEqualityComparer<Principal>.Create(p => p.Sid));
@@ -293,7 +383,10 @@
           nameCriteria += "*";
 
         string fullDomainName = GetFullDomainName(domainName);
-        var context = new PrincipalContext(ContextType.Domain, fullDomainName);
+        var context = CreateDomainContext(fullDomainName, ouPath);
+        if (context == null)
+          return null;
+
         var search = new PrincipalSearcher(new GroupPrincipal(context) {
           Name = nameCriteria
         });
